When we open a native session with an existing session id, the game cannot tell whether the server continued that session or handed back a different one. The returned id simply overwrites the saved one, so a screen that depends on the old session has no way to notice that it is gone. After a native session request, callers should be able to learn whether the session was newly opened, continued, replaced by another, missing from the response, or failed, and which id had been sent. The request body and the values saved in GameConfig must stay as they are.

On completion the call passes the shared key to SetSharedSecurityKey and then assigns data.nativeSessionId to GameConfig.NativeSessionId. That assignment is unconditional. Whatever id was there before is gone, and nothing records whether the new value is the same one. The error handler only forwards to base.OnError, so this class keeps no trace of a failure either.

The information needed to answer the question exists only briefly. The id that was sent lives in post_data.nativeSessionId while the body is built, and the id that came back is in data.nativeSessionId once base.OnComplete has run. This class is the one place that handles both, so the comparison belongs here. A caller could save the old id and compare it afterwards, but then every screen would repeat the same rules about null and empty ids.

I will expose the result as SessionOutcome, an enum, together with PresentedSessionId, the id that went out. A single boolean for "continued" would be smaller, but false would cover four different situations: no id was sent, another id came back, no id came back, or the request failed. A screen that wants to discard old state should do so for a replacement and probably not for a first launch. The sent id is useful next to the outcome because GameConfig already holds the new one by then.

Another option is to put the outcome on the response model. I prefer the API object. The model describes what the server returns, and its fields are probably filled from JSON, whereas the outcome is a conclusion drawn on the client from both the request and the response. Keeping it on the API object also lets a failed request have an outcome when there may be no usable response data.

The sent id has to be captured while the body is built, not read from post_data on completion. The request object belongs to the caller and its fields are ordinary assignable ones, so it could be changed or reused before the answer arrives. Capturing at that point also gives a natural moment to set the outcome back to None, so a second request on the same object does not show the first one's result while it is in flight.

Null needs care. The existing test compares with string.Empty, so a null nativeSessionId passes it and is assigned to the key, as the comment there says. LoadingState creates its request with only nativeToken in the initializer, so a null id is a likely input. For the outcome, null and empty both mean that no session was offered, so PresentedSessionId becomes an empty string in both cases. I leave the condition that governs the key alone, because whether the server treats a null key and an absent key alike would have to be checked separately.

Take a request with the id "abc" and a response with "xyz". Today GameConfig.NativeSessionId becomes "xyz" and that is all a caller can find out. With the new lines it still becomes "xyz", while SessionOutcome is Replaced and PresentedSessionId is "abc". If the response carries "abc" instead, the saved value is "abc" and the outcome is Continued.

Now take a request whose id is null and a response with "xyz". The saved value is "xyz" as before, PresentedSessionId is an empty string and the outcome is Opened. Without folding null into empty, a direct comparison of null with "xyz" would report a replacement of a session that never existed, which is exactly the wrong hint on a first start.

A response without a session id gets its own value, NotIssued, checked before anything else. Otherwise "abc" followed by an empty answer would look like a replacement although there is no new session to use. I do not alter the storing in that case: the assignment to GameConfig still takes place first, with whatever the response holds. Blocking it would be a different decision with its own effects on later calls.

Ordering matters in both handlers. On success the outcome is set after the two GameConfig writes, so code that sees a finished outcome also finds the saved id up to date. Callers that append their own completion handler will probably run after this one, though that depends on how the base class invokes its delegates and is worth checking. On failure I set Failed before calling base.OnError, so that anything the base triggers already sees it, and if the base were to resend from there, building the new body would reset the outcome to None and not be overwritten afterwards.

Tests should pin down the comparison for each pair: no id and "xyz" gives Opened, with both null and empty as the missing id; "abc" and "abc" gives Continued; "abc" and "xyz" gives Replaced; and any sent id with a null or empty answer gives NotIssued. Beyond that, one case should change post_data.nativeSessionId after the body is built and confirm that the outcome still follows the id that was sent, one should check that an error yields Failed, and one should build a second body on the same object and expect None again. The comparison is exact, so ids differing only in letter case count as different.

@@ -4,6 +4,9 @@
  * session id in GameConfig. Unlike most calls, it sets its path with SetBRIAPIPath, turns isAES
  * off, and builds a raw UTF-8 JSON body itself instead of returning form.data. The session id it
  * saves is what GetMasterDataAPI's PostParam later reads from GameConfig.NativeSessionId.
+ * SessionOutcome tells the caller how the returned session id relates to the one that was sent
+ * (opened without one, continued, replaced, not issued) or that the request failed, and
+ * PresentedSessionId keeps the id that was sent.
  */
 using LitJson;
 using System.Text;
@@ -18,6 +21,18 @@
     {
         //	リクエストポイント
         public const string RequestPoint = "native/session";
+
+        /// <summary>
+        /// How the last request ended for the session id that was sent with it.
+        /// None until a response or an error has arrived.
+        /// </summary>
+        public NativeSessionOutcome SessionOutcome { get; private set; }
+
+        /// <summary>
+        /// The session id sent with the last request, or an empty string when it had none.
+        /// Null before the first request.
+        /// </summary>
+        public string PresentedSessionId { get; private set; }
 
         //	コンストラクタ
         public GatewayNativeSessionCreateAPI(MonoBehaviour in_mono) : base(in_mono)
@@ -44,6 +59,13 @@
             requestJson["UUID"] = Academy.GameConfig.UUID;
             requestJson["deviceType"] = Academy.GameConfig.DeviceType;
             requestJson["nativeToken"] = post_data.nativeToken;
+            // Remember the id at send time, because post_data can be changed before the response
+            // arrives. A null id counts as no id for the outcome.
+            PresentedSessionId = string.IsNullOrEmpty(post_data.nativeSessionId)
+                ? string.Empty
+                : post_data.nativeSessionId;
+            SessionOutcome = NativeSessionOutcome.None;
+
             // The key is left out only for an empty string; a null nativeSessionId is not equal to
             // string.Empty, so it passes this test and is assigned to the key.
             if(post_data.nativeSessionId != string.Empty)
@@ -68,6 +90,8 @@
             // response.
             Academy.GameConfig.SetSharedSecurityKey(data.sharedSecurityKey);
             Academy.GameConfig.NativeSessionId = data.nativeSessionId;
+            // Set last, so that a finished outcome always goes with an up-to-date GameConfig.
+            SessionOutcome = JudgeOutcome(PresentedSessionId, data.nativeSessionId);
         }
 
         //==============================================================================
@@ -75,11 +99,44 @@
         //==============================================================================
         protected override void OnError(ErrorData in_error_data)
         {
+            // Set before the base call, so that anything it triggers already sees the failure.
+            SessionOutcome = NativeSessionOutcome.Failed;
             base.OnError(in_error_data);
+        }
+
+        //==============================================================================
+        //	送ったセッションIDと返ってきたセッションIDから結果を判定する
+        //==============================================================================
+        private static NativeSessionOutcome JudgeOutcome(string in_presented, string in_returned)
+        {
+            if(string.IsNullOrEmpty(in_returned))
+            {
+                return NativeSessionOutcome.NotIssued;
+            }
+            if(string.IsNullOrEmpty(in_presented))
+            {
+                return NativeSessionOutcome.Opened;
+            }
+            return in_presented == in_returned
+                ? NativeSessionOutcome.Continued
+                : NativeSessionOutcome.Replaced;
         }
     }
 
 
+
+    /// <summary>
+    /// 送ったセッションIDに対する通信結果
+    /// </summary>
+    public enum NativeSessionOutcome
+    {
+        None,       //まだ結果が出ていない
+        Opened,     //IDを送らずに新しいセッションが開かれた
+        Continued,  //送ったIDのセッションが継続された
+        Replaced,   //送ったIDとは別のIDが返ってきた
+        NotIssued,  //応答にセッションIDが含まれていない
+        Failed      //通信に失敗した
+    }
 
     public class NativeSessionCreateData : BaseAPIRequest
     {
